When a device description contains an element or attribute that the importer does not know, for example a misspelled section name, that content is dropped without any sign. If the common section or the firmware version list is absent, the file is flagged as not parsable, yet the log still says the content was read successfully.

The log should name each ignored element and attribute once, with its number of occurrences and roughly where it first appears. Standard schema-instance attributes do not count. It should also name the missing required sections instead of claiming success. Files accepted today must stay accepted.

ExecuteDeserializer creates an XmlSerializer for the description root class, calls Deserialize and stores the result in the root field. Then it tests whether Common or FirmwareVersionList is null. If either one is, it sets FileNotParsable, and in every case it ends by logging "The content was read successfully."

The first gap comes from how XmlSerializer treats names it cannot map. It does not throw for an unknown element or attribute; it skips the content and raises an event. Nothing here subscribes to those events, so the only trace of the skipped content is lost. The second gap is in the method itself: the success message stands after the if block and does not depend on it, so a file that has just been flagged is still reported as read successfully.

The two gaps meet in the most likely mistake. Suppose a file has a valid Common section but spells the other one FirmwareVersionsList. Under the present lines the serializer skips that element, FirmwareVersionList stays null, FileNotParsable becomes true, and the log holds only the success message. With the new lines the log first says that the element 'FirmwareVersionsList' is unknown and was ignored, with one occurrence and a line number. After that it says that FirmwareVersionList is missing, and no success message follows.

A milder case matters just as much, because nothing flags it today. Take a file with both required sections in which three entries carry a misspelled attribute, say "unitt". At present the property behind the correct name keeps its default value and the log reports success. Under the new lines one message names the attribute 'unitt' with three occurrences, and the success message still follows, because both required sections are there.

I want to keep accepting such files. Setting FileNotParsable for unknown content would be stricter, but a description written for a newer schema may well carry additional names, and it imports today. Rejecting it would change the outcome for files that currently work. So the flag keeps exactly its present condition, and unknown names only produce messages.

The serializer's own events are the right source for this. A second pass over the document with a separate reader would need the stream twice, and I do not know that every stream passed in can seek. It would also need its own list of valid names, which would have to be kept in step with the description classes. UnknownElement and UnknownAttribute already rest on the mapping that decides what is skipped. I leave UnknownNode alone, because it is also raised for unknown elements and attributes and would count them twice. The consequence is that stray text between elements stays unreported, which I accept since the request is about names.

The number of messages needs a limit. An attribute that is unknown on one entry is usually unknown on all entries of its kind, and a description can hold a great many entries. I therefore collect the names during Deserialize and send one message per distinct combination of kind and name, with a count and the first line. A List searched with Find keeps the names in the order in which they first occur, and the number of distinct unknown names should be small enough for a linear search. Kind belongs to the comparison because an element and an attribute may share a name.

The line number needs careful wording. For an unknown element the serializer reads the whole element before it raises the event, so the reported line can lie behind the element and not on its start tag. For that reason the message says "near line", and a comment at the subscription explains it. Reading the whole element at once also means that an unknown element with many children gives a single entry for the outermost name, which is the useful one.

One group of attributes must not be reported. A root element often carries schemaLocation or noNamespaceSchemaLocation from the XML Schema instance namespace, and the serializer can raise UnknownAttribute for these although the file is perfectly fine. I compare the attribute's NamespaceURI with XmlSchema.InstanceNamespace and ignore matches. This constant is the reason for the System.Xml.Schema import, and it covers the whole namespace whatever prefix the file chooses.

The collected names live in a local list and not in a field. The serializer is created on each call, so the handlers disappear with it, one import cannot pass its names on to the next, and Cleanup has nothing new to reset. If Deserialize throws on malformed XML, the exception leaves the method as it does now, and the names gathered up to that point are not sent. That seems acceptable, since the exception describes the more serious problem.

For the required sections I replace the combined condition with two separate checks that fill a list of names. FileNotParsable is set when the list is not empty, which is the same condition as Common or FirmwareVersionList being null. The message joins the names, so a file lacking both gets one message with both. The method then returns before the success message, and because that message is the last statement, the early return skips nothing else. The names come from nameof and match the XML as long as the properties are not mapped to different element names, which I still have to check.

Callers read the sections through getters such as GetFirmwareVersions and GetComponents, and those results do not change, because the root object is built and stored as before. What does change for anyone who watches the log is the additional messages and the absence of the success text for an incomplete file. If some consumer waits for that text as an end signal, it would have to use FileNotParsable instead; I consider that unlikely, but it is worth a search. The file header needs an additional sentence, since it describes what ExecuteDeserializer does.

Tests should pin down the messages and the flag together. A complete file gives only the success message, also when its root carries schemaLocation. The file with 'unitt' on three entries gives one message with three occurrences, then the success message, and leaves the flag unset. The file with FirmwareVersionsList gives the unknown element first and the missing section second, with the flag set and no success message. A last case should lack both sections and expect both names in a single message.

@@ -1,12 +1,15 @@
 /*
  * Deserializes a device description XML stream into one root object kept in a field, then hands
  * out its sections through getter methods. ExecuteDeserializer fills the field and flags the file
- * as not parsable when the common section or the firmware version list is absent. Cleanup drops
+ * as not parsable when the common section or the firmware version list is absent. It logs which of
+ * these two is missing, and which element and attribute names were ignored as unknown. Cleanup drops
  * the reference. Every getter walks the object with null-conditional access, so it returns null
  * before deserialization, after Cleanup, or when the section itself is missing. Callers must
  * therefore check for null.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition;
@@ -21,6 +24,18 @@
         /// </summary>
         private ZalleviaMotorcontrollerDescription _zalleviaMotorControllerDescription;
 
+        /// <summary>
+        /// An element or attribute name that the description classes do not know, counted over
+        /// the whole document.
+        /// </summary>
+        private sealed class UnreadContent
+        {
+            public string Kind { get; set; }
+            public string Name { get; set; }
+            public int FirstLine { get; set; }
+            public int Count { get; set; }
+        }
+
         protected override void Cleanup()
         {
             _zalleviaMotorControllerDescription = null;
@@ -31,17 +46,49 @@
             // The XmlSerializer(Type) constructor caches the generated serializer assembly, so
             // repeated imports reuse it instead of building a new one each time.
             var serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
+
+            // The serializer skips unknown names without an error; these events are the only trace
+            // of them. An unknown element is read to its end before the event is raised, so the
+            // line can lie behind the element.
+            var unreadContents = new List<UnreadContent>();
+            serializer.UnknownElement += (sender, e) =>
+                AddUnreadContent(unreadContents, "element", e.Element.Name, e.LineNumber);
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as schemaLocation concern the XML document, not the device.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    AddUnreadContent(unreadContents, "attribute", e.Attr.Name, e.LineNumber);
+                }
+            };
 
             // Deserialize throws InvalidOperationException on malformed or non-matching XML, and
             // nothing here catches it. In that case the field keeps its previous value and the
             // exception leaves this method.
             _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
 
-            if (_zalleviaMotorControllerDescription.Common == null || _zalleviaMotorControllerDescription.FirmwareVersionList == null)
-            {
-                // The flag is set but processing continues: the log below is still sent, and the
-                // getters return null for the missing section.
+            // Sent before the section check, so that a misspelled section name appears right before
+            // the message about the missing section.
+            SendUnreadContents(unreadContents);
+
+            var missingSections = new List<string>();
+            if (_zalleviaMotorControllerDescription.Common == null)
+            {
+                missingSections.Add(nameof(_zalleviaMotorControllerDescription.Common));
+            }
+
+            if (_zalleviaMotorControllerDescription.FirmwareVersionList == null)
+            {
+                missingSections.Add(nameof(_zalleviaMotorControllerDescription.FirmwareVersionList));
+            }
+
+            if (missingSections.Count > 0)
+            {
+                // The flag is set but the root object is kept: the getters return null for the
+                // missing section and still hand out the others.
                 FileNotParsable = true;
+                OnSendLogging(new TextEventArgs($"The content is incomplete. Missing sections: {string.Join(", ", missingSections)}."));
+                return;
             }
 
             OnSendLogging(new TextEventArgs("The content was read successfully."));
@@ -132,5 +179,27 @@
         {
             return _zalleviaMotorControllerDescription?.Common?.MethodTypeList;
         }
+
+        private static void AddUnreadContent(List<UnreadContent> unreadContents, string kind, string name, int line)
+        {
+            // One entry per name: an attribute unknown on one entry is usually unknown on all.
+            var content = unreadContents.Find(c => c.Kind == kind && c.Name == name);
+            if (content == null)
+            {
+                content = new UnreadContent { Kind = kind, Name = name, FirstLine = line };
+                unreadContents.Add(content);
+            }
+
+            content.Count++;
+        }
+
+        private void SendUnreadContents(List<UnreadContent> unreadContents)
+        {
+            foreach (var content in unreadContents)
+            {
+                OnSendLogging(new TextEventArgs(
+                    $"The {content.Kind} '{content.Name}' is unknown and was ignored (occurrences: {content.Count}, first near line {content.FirstLine})."));
+            }
+        }
     }
 }
